Several index calculations in the sample series go wrong at the edges. A view that only just touches the one-step margin around the series, for example one starting exactly one step past the last sample, produces an index outside the list, and drawing throws. This happens on both the linear and the log-X paths. After a trim, thinned drawing can skip a grid point when the grid offset comes out negative. Trimming to a start past the last sample throws instead of emptying the series. Drawing and trimming should stay safe and on-grid at these boundaries.

GetPoints and GetPointsLogX first test whether the view overlaps the series widened by one deltaX on each side. They then turn the view bounds into sample indexes with Math.Floor and Math.Ceiling. iViewSt is only clamped from below, to 0, and iViewEd only from above, to Count - 1. The range test still lets through views whose start is as large as EndX + deltaX, or whose end is as small as StartX - deltaX. In those cases the unclamped side falls outside the list.

Take startX 0, deltaX 2 and five samples, so EndX is 8. A view from 10 to 20 passes the test because 10 <= 10. iViewSt is then floor(5) = 5, and the first dataList[iViewSt] throws ArgumentOutOfRangeException. At the other end, a view from -10 to -2 passes because -2 >= -2. iViewEd is ceil(-1) = -1, so the last-point lookup dataList[-1] throws.

I could tighten the range test so these views return an empty list. But the one-step margin is deliberate, so a line segment leading into the view still gets drawn, and tightening would change which views draw anything. The smaller fix is to clamp each index at both ends. iViewSt gets an upper clamp to Count - 1 and iViewEd a lower clamp to 0. The example views then give two copies of sample 4 and two copies of sample 0 instead of an exception. The existing comment already says the single-sample case adds the same point twice. GetPointsLogX computes its indexes the same way from the linear bounds, so it gets the same two clamps.

The second problem is in the grid continuation after a trim. The code computes (iViewSt - (befSecondPointStart - trimDeleteCount)) % thinOutItv and subtracts that from thinOutItv. In C# the remainder takes the sign of the left operand. When the old anchor, moved down by trimDeleteCount, lies after iViewSt, the remainder is negative, and befSecIndex lands more than one step past iViewSt. The comment's own example shows it. Previous second point 9, 5 removed, step 3 and iViewSt 2 give -2, so befSecIndex = 2 + 3 + 2 = 7. The grid is 4, 7, 10, so index 4 lies inside the view and is never drawn. The gap after the first point then spans five samples instead of two.

I fold the remainder into the range 0 to thinOutItv - 1 before using it. In that example -2 becomes 1, and befSecIndex = 2 + (3 - 1) = 4, the first grid point after iViewSt. A remainder that is already non-negative is unchanged. A difference of 4 with step 3 still gives phase 1 and iViewSt + 2, and a phase of 0 still gives iViewSt + thinOutItv, exactly as before. So only the negative case changes. I also rewrite the example in the comment above, which presents 7 as correct.

The third problem is TrimByNewStart. The rounded trimCount is passed straight to RemoveRange, which throws once it exceeds Count. The else-branch comment even states this limit. A new measurement start past the held data is a normal thing for a caller to ask for, so it should empty the list rather than fail.

There are two ways to handle it. One is to clamp trimCount itself, so startX moves only by the samples removed. The other is to remove at most Count samples but still advance startX by the full rounded count. The method is described as removing data up to the newest measurement start, so after the call the series should begin at the grid point nearest newStart. That way the next Add lands there. Advancing by the full count also keeps trimDeleteCount equal to the index shift that startX actually underwent. GetPoints relies on that when it moves befSecondPointStart into the new index space. So I limit only the RemoveRange argument with Math.Min, and startX and trimDeleteCount keep using trimCount.

When trimCount is within Count, nothing changes. An empty list gives a trimCount that is either positive, in which case Math.Min gives 0 and startX still advances, or not positive, which takes the else branch as before. The else-branch comment's example gets a second case in place of the sentence about RemoveRange throwing. With startX 4, deltaX 2 and newStart 10, trimCount is 3. If only two samples are held, both go and startX becomes 10.

Callers notice only that these boundary inputs no longer throw, and that a thinned line after a trim includes the grid point it used to skip. Every input that worked before and does not hit a negative remainder gives the same points.

Tests should cover several cases on the 0/2/five-sample series. The views 10..20 and -10..-2 should return two identical points at the last and first sample in GetPoints, and the 10..20 view should return one point at the last sample in GetPointsLogX, using exponents for the log view. A thinned call after a trim that sets up the comment's scenario should have its second point at index 4. TrimByNewStart with a count larger than Count should leave Count at 0 and startX at the rounded newStart, and the next Add should sit at that X.

@@ -215,13 +215,24 @@
 			{
 				// These are the first and last sample indexes of the view, rounded outward.
 				// Example: startX 0, deltaX 2 and a view from 3 to 9 give floor(1.5) = 1 and
-				// ceil(4.5) = 5, which are then clamped to the list.
+				// ceil(4.5) = 5, which are then clamped to the list. The range test above also
+				// lets through a view that only touches the widened range, so each index is
+				// clamped at both ends: a view starting at EndX + deltaX would otherwise give an
+				// iViewSt of Count, and a view ending at StartX - deltaX an iViewEd of -1.
 				int iViewSt = (int)Math.Floor((viewStartX - startX) / deltaX);
 				if (iViewSt < 0)
 				{
 					iViewSt = 0;
 				}
+				if (iViewSt >= dataList.Count)
+				{
+					iViewSt = dataList.Count - 1;
+				}
 				int iViewEd = (int)Math.Ceiling((viewEndX - startX) / deltaX);
+				if (iViewEd < 0)
+				{
+					iViewEd = 0;
+				}
 				if (iViewEd >= dataList.Count)
 				{
 					iViewEd = dataList.Count - 1;
@@ -236,9 +247,11 @@
 				// scrolls. Example: iViewSt 7 and step 3 give (2 + 1) * 3 = 9.
 				int befSecIndex = (iViewSt / thinOutItv + 1) * thinOutItv;
 				// After a trim, every index has moved down by trimDeleteCount, so the grid is
-				// taken from the previous second point minus that count. Example: previous second
-				// point 9, 5 samples removed, step 3 and iViewSt 2 give (2 - 4) % 3 = -2 in C#, so
-				// befSecIndex = 2 + 3 + 2 = 7, which stays on the old grid 4, 7, 10.
+				// taken from the previous second point minus that count. The remainder is brought
+				// into 0 .. thinOutItv - 1 first, because % in C# keeps the sign of the left
+				// operand. Example: previous second point 9, 5 samples removed, step 3 and iViewSt
+				// 2 give (2 - 4) % 3 = -2, which becomes 1, so befSecIndex = 2 + (3 - 1) = 4, the
+				// first point of the old grid 4, 7, 10 after iViewSt.
 				if (trimDeleteCount > 0)
 				{
 					// 切り捨てを行った場合、2点目のデータは切り捨てたデータ数に依存する
@@ -247,7 +260,12 @@
 					// befSecIndex       : 現在の開始点番目から切り捨てたデータ数から間引く回数を算出して開始点の引くことで、何回前に描画していた何点目が開始か算出する
 					// ? befSecIndex       : 描画する最初の2データ目の添字
 					// : befSecondPointStart : 描画する最初の開始点の添字
-					befSecIndex = iViewSt + (thinOutItv - ((iViewSt - (befSecondPointStart - trimDeleteCount)) % thinOutItv));
+					int gridPhase = (iViewSt - (befSecondPointStart - trimDeleteCount)) % thinOutItv;
+					if (gridPhase < 0)
+					{
+						gridPhase += thinOutItv;
+					}
+					befSecIndex = iViewSt + (thinOutItv - gridPhase);
 				}
 				// The second point is remembered here so that the next call after a trim can
 				// continue the same grid.
@@ -314,12 +332,21 @@
 
 			if (dataList.Count > 0 && viewEndX >= StartX - deltaX && viewStartX <= EndX + deltaX)
 			{
+				// Both indexes are clamped at both ends for the same reason as in GetPoints.
 				iViewSt = (int)Math.Floor((viewStartX - startX) / deltaX);
 				if (iViewSt < 0)
 				{
 					iViewSt = 0;
 				}
+				if (iViewSt >= dataList.Count)
+				{
+					iViewSt = dataList.Count - 1;
+				}
 				iViewEd = (int)Math.Ceiling((viewEndX - startX) / deltaX);
+				if (iViewEd < 0)
+				{
+					iViewEd = 0;
+				}
 				if (iViewEd >= dataList.Count)
 				{
 					iViewEd = dataList.Count - 1;
@@ -379,7 +406,10 @@
 			if (trimCount > 0)
 			{
 				// データを削除する
-				dataList.RemoveRange(0, trimCount);
+				// A newStart past the last sample asks for more samples than the list holds, so
+				// only the samples that exist are removed. startX still moves by the full count,
+				// so the next sample added sits at the grid point nearest newStart.
+				dataList.RemoveRange(0, Math.Min(trimCount, dataList.Count));
 				// 削除された先頭のデータを取得する
 				startX += trimCount * deltaX;
 				// 削除したデータ数の算出
@@ -390,8 +420,8 @@
 				// This branch runs when the rounded count is zero or negative, for example when
 				// newStart is at or before startX. Nothing is removed and the trim count is
 				// cleared, so GetPoints falls back to the plain grid. In the other branch, startX
-				// 4, deltaX 2 and newStart 10 drop three samples and set startX to 10. That count
-				// must not exceed Count, or RemoveRange throws.
+				// 4, deltaX 2 and newStart 10 drop three samples and set startX to 10; with only
+				// two samples held, both are dropped and startX still becomes 10.
 				trimDeleteCount = 0;
 			}
 		} // TrimByNewStart
